A lesson slot holds its times, day, period, class, room and teachers, but it cannot say whether it collides with another slot. Two lessons can be put in the same room, or given the same teacher, at the same hour, and the model offers no way to notice. We want to compare two lessons and learn whether they collide over the class, the classroom, a teacher, or several of these. Back-to-back lessons must not count, a missing room is not a shared room, and a lesson must never collide with itself. Existing properties keep working as they do.

The model today is a set of properties with change notification. It stores the period, the class, the room and the teacher ids, yet nothing relates one lesson to another. Whoever wants to know whether two slots collide has to pull the fields out and settle the boundary rules alone: whether the last date counts, whether the end time counts, what an absent room means. Those rules belong with the data they describe, so I want them written once, here.

The question splits in two. First, do the lessons take place at the same time? That needs the same day of the week, periods that share a date, and overlapping hours. Second, do they need the same thing? I keep the first half as a private helper, IsAtSameTimeAs, next to the period properties, and build the public answer, GetClash, on top of it. Neither assigns a property, so asking the question raises no change notifications.

For the result I considered a plain bool and rejected it. Sharing a teacher and sharing a room are different problems with different remedies, and a class split into groups may well have two lessons at once on purpose. A flags enum, LessonClash, lets the caller see every reason together and decide which ones matter. I also considered another Validation attribute like the ones on the period and class properties, but those sit on a single property, and this check needs a second lesson to compare with. It would also start refusing input that is accepted now, which is not wanted.

The boundaries deserve care. Hours are half-open: each start must be strictly before the other's end, so a lesson beginning at 09:45 is fine after one that ends at 09:45. Periods are inclusive, because a lesson can still be held on the last date. I compare only the Date part there, so that a stray time of day in EndPeriod cannot cut off that last day.

Take lesson A on day 1 from 09:00 to 09:45, period 1 September to 31 December, class 5, room 12, teachers 3 and 7. Lesson B has the same day and period, runs 09:30 to 10:15, and has class 6, room 12 and teacher 7. Under the present lines the two objects simply hold those values and nothing connects them. Under the new ones 09:00 is before 10:15 and 09:30 is before 09:45, so they coincide; the classes differ, the room matches and teacher 7 is in both lists. A.GetClash(B) gives ClassRoom and Teacher combined, value 6. Move B to 09:45 to 10:30 and the second time comparison becomes 09:45 before 09:45, which is false, so the answer is None.

Unset values must not look like matches. Two lessons without a room both have a null ClassRoomId, so I require a value before comparing. A ClassId of 0 is probably a class not chosen yet, and I skip it too. TeacherIds is null until someone assigns it, so either list being null means no teacher clash. Identity needs similar care: the same object, or a second copy with the same nonzero Id, gives None, which is what an edit form comparing a changed copy against stored lessons needs. An Id of 0 probably means not saved yet, so two such lessons are still compared with each other.

Teachers are held in two lists that the class does not keep in step, so I have to pick one. I choose TeacherIds, since comparing ints is unambiguous, while two Teacher objects for one person may not be equal. The cost is that a teacher present only in Teachers is missed, and the comment on those lists should say so. It still has to be checked that screens which build a lesson fill the ids before they ask.

One limit remains. The helper compares DayOfWeek values with each other but does not map them to calendar dates, because nothing here fixes which number stands for which day. If two periods share only a few dates, that weekday may not fall among them, and the lessons are still reported as coinciding. I prefer a false warning in that rare case to guessing a numbering, and the comment records it.

Tests should pin the combined result above, the back-to-back case, periods that touch on one date against periods a day apart, two null rooms, a null teacher list, and a copy with the same Id. Swapping the two lessons should always give the same answer. The only new import is System.Linq, for the list intersection, and the file's opening description should mention the new ability.

@@ -2,7 +2,8 @@
  * Holds a lesson slot for a class: start and end times on a day of the week, the date period it
  * spans, a discipline, an optional classroom and its teachers. Its layout matches
  * ActivityTimetable, with a discipline in place of an activity type and teachers kept both as ids
- * and as Teacher objects.
+ * and as Teacher objects. It can also tell whether two lessons held at the same time need the same
+ * class, classroom or teacher.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Base.ViewModels.Menu.ViewManager;
@@ -12,6 +13,7 @@
 using SchoolApp.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Models
 {
@@ -47,6 +49,21 @@
         [Validation(Base.ViewModels.ValidationType.DatePeriodEnd, "Період")]
         public DateTime EndPeriod { get { return _EndPeriod; } set { SetField(ref _EndPeriod, value); } }
 
+        /// <summary>
+        /// Whether both lessons fall on the same day of the week, in periods that share a date and
+        /// at times that overlap. The last date of a period counts; the end time does not, so a
+        /// lesson may start the moment another ends. DayOfWeek is not mapped to calendar dates, so
+        /// periods sharing less than a week match even if that day is not among the shared dates.
+        /// </summary>
+        private bool IsAtSameTimeAs(LessonTimetable other)
+        {
+            return DayOfWeek == other.DayOfWeek
+                && StartPeriod.Date <= other.EndPeriod.Date
+                && other.StartPeriod.Date <= EndPeriod.Date
+                && StartTime < other.EndTime
+                && other.StartTime < EndTime;
+        }
+
         private int _ClassId;
         [Validation(Base.ViewModels.ValidationType.NotEmptyEntity, "Клас")]
         public int ClassId { get { return _ClassId; } set { SetField(ref _ClassId, value); } }
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// TeacherIds and Teachers are independent lists: neither is validated, and the class does
-        /// not keep them in step.
+        /// not keep them in step. GetClash reads TeacherIds only, so a teacher present just in
+        /// Teachers is missed there.
         /// </summary>
         private List<int> _TeacherIds;
         public List<int> TeacherIds { get { return _TeacherIds; } set { SetField(ref _TeacherIds, value); } }
@@ -78,5 +96,36 @@
         private List<Teacher> _Teachers;
         public List<Teacher> Teachers { get { return _Teachers; } set { SetField(ref _Teachers, value); } }
 
+        /// <summary>
+        /// What two lessons held at the same time both need; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LessonClash
+        {
+            None = 0,
+            Class = 1,
+            ClassRoom = 2,
+            Teacher = 4
+        }
+
+        /// <summary>
+        /// Tells what this lesson and the other one both need at the same time, or None. A lesson
+        /// never clashes with itself, nor with another copy that has the same nonzero Id.
+        /// </summary>
+        public LessonClash GetClash(LessonTimetable other)
+        {
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id) || !IsAtSameTimeAs(other))
+                return LessonClash.None;
+
+            var clash = LessonClash.None;
+            if (ClassId != 0 && ClassId == other.ClassId)
+                clash |= LessonClash.Class;
+            if (ClassRoomId.HasValue && ClassRoomId == other.ClassRoomId)
+                clash |= LessonClash.ClassRoom;
+            if (TeacherIds != null && other.TeacherIds != null && TeacherIds.Intersect(other.TeacherIds).Any())
+                clash |= LessonClash.Teacher;
+            return clash;
+        }
+
     }
 }
